Formula tag renaming is only tested against a battle heal that recovers by formula, where attribute 5 is 2. Nothing checks that a heal using another recovery mode keeps its attribute 11 text, even when that text happens to read like a tag. The rename should touch only real formula references, and a test should pin that down next to the formula-mode case.

The existing formula rename test builds one BTL_HEAL command by hand. It adds eleven int attributes, sets attribute 5 to 2, and appends a string attribute holding "#crit". After `Formula.ReplaceTagNameAll` runs, the test asserts that attribute 11 reads "#critical". The comment above that command says a heal with formula recovery, where attribute 5 is 2, keeps its formula in attribute 11. So the recovery mode decides whether that slot is a formula reference at all. That condition is never exercised from the other side. If the rename ignored the mode and rewrote every heal's attribute 11, no test would notice.

I want a test that puts two heals in one script, one with mode 2 and one with mode 0, both holding "#crit" in attribute 11. After renaming "crit" to "critical", the formula-mode heal reads "#critical" and the mode-0 heal still reads "#crit". Each assertion is only meaningful next to the other. A lone mode-0 heal that stays unchanged could just mean the script was never scanned.

Building the heal twice by hand would repeat the `Enumerable.Range(0, 11)` construction. So I want a small static builder next to `Int` that takes the mode and the string and returns the command. I considered folding the new heals into the existing rename test instead. That test asserts `Assert.False(Formula.IsTagNameUsed(catalog, "crit"))`, and I would also have to know whether `IsTagNameUsed` looks past the recovery mode. That still has to be checked, and I don't want the new case to rest on it. A separate test asserts only the two attribute strings and leaves the first test's checks as they are. I leave the first test's hand-built heal untouched so its checks keep reading exactly as before.

The new test still registers a "crit" formula in `FormulaList`, the same way the first test does. The rename then runs against a realistic database, even though `ReplaceTagNameAll` probably rewrites references without consulting the list. The script is added through `Add(new Script())`, the same helper the other tests use, so it lands in the fresh catalog that `NewCatalog` sets up. Mode 0 is the plainest non-formula value. The builder fills every other int attribute with 0 exactly as the original construction does, so the two heals differ only in attribute 5.

For example, with the dictionary { "crit" → "critical" }, the mode-2 heal's attribute 11 goes from "#crit" to "#critical". That is what the first test already shows for a single heal. The mode-0 heal's attribute 11 must read "#crit" before and after. If the rename ever stops checking attribute 5, the second assertion fails and shows "#critical".

@@ -25,6 +25,18 @@
         /// Wraps an int in an IntAttr for building command attribute lists.
         /// </summary>
         static Script.IntAttr Int(int value) => new Script.IntAttr { value = value };
+
+        /// <summary>
+        /// Builds a battle heal whose attribute 5 is the recovery mode and whose attribute 11
+        /// holds the given string. Attributes 0 to 10 are ints, all 0 except the mode.
+        /// </summary>
+        static Script.Command Heal(int mode, string formula)
+        {
+            var heal = new Script.Command { type = Script.Command.FuncType.BTL_HEAL };
+            heal.attrList.AddRange(Enumerable.Range(0, 11).Select(i => Int(i == 5 ? mode : 0)));
+            heal.attrList.Add(new Script.StringAttr { value = formula });
+            return heal;
+        }
 
         [Fact]
         public void FormulaTagRenamedAcrossTheDatabaseIsFoundAndResolvedUnderItsNewName()
@@ -65,6 +77,25 @@
             // text.
             Assert.Equal("a.atk * 3", cast.formula);
             Assert.Equal("a.atk * 3", damage.Formula);
+        }
+
+        [Fact]
+        public void FormulaTagRenameLeavesABattleHealThatDoesNotRecoverByFormulaAlone()
+        {
+            var catalog = NewCatalog();
+            catalog.getGameSettings().FormulaList.Add(new Formula { name = "crit", Text = "a.atk * 3" });
+            // Mode 2 is formula recovery. With mode 0, attribute 11 is not a formula reference,
+            // even though it reads "#crit".
+            var byFormula = Heal(2, "#crit");
+            var notByFormula = Heal(0, "#crit");
+            var script = Add(new Script());
+            script.commands.Add(byFormula);
+            script.commands.Add(notByFormula);
+
+            Formula.ReplaceTagNameAll(catalog, new Dictionary<string, string> { { "crit", "critical" } });
+
+            Assert.Equal("#critical", byFormula.attrList[11].GetString());
+            Assert.Equal("#crit", notByFormula.attrList[11].GetString());
         }
 
         [Fact]
